Matching a pet against an existing asset record treats a key of nothing but spaces as a real key. A blank external ID on one side therefore blocks the comparison by FP24ID or description, and blank IDs on both sides make two different animals look the same. A stray space around an ID or description also prevents a match. Blank keys should count as not filled, and white space around a key should not matter when comparing. Upper and lower case must still count, the order of the keys must stay, and stored values must not be altered.

IsUpdate decides whether a record describes the same animal by walking through three keys: ExternalID, then FP24ID, then Beschreibung together with the animal kind. The first key that both sides have filled settles the answer, and nothing after it gets a chance. That makes the meaning of "filled" the most important detail in the method, because a key wrongly taken as filled does not merely fail to help, it ends the search.

Today "filled" means that String.IsNullOrEmpty returns false. A string holding a single space passes that test. Such values come easily from text fields, from fixed-width exports or from an import that writes a blank where it has nothing. I cannot tell which of these happens in practice, but all three properties are plain strings, and the comparison gives no sign that blank values were considered.

The first wrong outcome is a missed match. Take a pet with ExternalID " " and FP24ID "4711", and a record with ExternalID "A-17" and FP24ID "4711". Under the present lines both ExternalIDs count as filled, so the method returns " " == "A-17", which is false, and the equal FP24IDs are never looked at. With the new lines the blank ExternalID does not count, the FP24ID comparison is reached, and "4711" against "4711" gives true.

The second wrong outcome is worse, because it is a false match. If the pet and the record both carry ExternalID " ", the present lines return " " == " ", which is true, even if the FP24IDs are "4711" and "4712". Two different animals are then taken for one, and whatever the caller does with a positive answer probably hits the wrong record. Under the new lines the blanks are passed over and the FP24IDs decide, giving false.

The third case is a key that is really filled but carries white space at its edges. A description "Golden Retriever " against "Golden Retriever" is unequal under the plain == today, so the method returns false although any reader would see the same text. With edges ignored the descriptions agree, and the answer then rests on ArtVermoegenswertIstDeckungsfaehig, as it does for any other pair of equal descriptions. The same applies to the two IDs.

I want one definition of a cleaned key and both questions answered from it. A small helper turns null into an empty string and trims everything else; BeideGefuellt asks whether both cleaned values have any length, and SchluesselSindGleich compares the cleaned values. Because both use the same helper, they cannot drift apart. A value that counts as filled is never compared in a form that turns out to be empty, so blank can no longer equal blank.

Replacing String.IsNullOrEmpty with String.IsNullOrWhiteSpace would be the shorter route, but it solves only half of the problem. It would let blank keys fall through, yet "4711 " against "4711" would still be a final false. I would then need a trim beside each comparison as well, three times over. It also needs a framework version I would have to check first, while Trim and Length are available in any case.

Another option is to trim in the property setters, so that a blank value never gets in. I decide against it. It would change what a reader of ExternalID or Beschreibung gets back, and that text probably ends up in output as well. It would also cover only the pet: the record supplies its own ExternalID, FP24ID and Beschreibung, and FP24ID is inherited here, not declared. Cleaning at the point of comparison treats both sides alike and alters no data.

I keep the rest of the comparison strict. It stays ordinal and case-sensitive, because external IDs may well differ only in case and I have no ground for calling such IDs equal. White space inside a key also still counts: "Golden  Retriever" with two spaces does not equal the version with one. Collapsing inner spaces would be a guess about free text, whereas ignoring the edges is safe enough for IDs and descriptions alike.

The order of the keys and the finality of a real comparison stay too. "A" against "B" still returns false without trying FP24ID, since two filled and different external IDs are a genuine contradiction. With the two tests joined into one call, each nested pair of conditions becomes a single one. That changes nothing in the flow, since the inner condition has no other branch and a failed test on either side already falls through to the next key.

The description step has one more condition: without a value in ArtTier it does not decide, and the method ends in false. I leave that as it is, because a description alone is weak evidence. The comment above the final return says, however, that this point is reached when no key is filled on both sides, which leaves out exactly this case. As I am redefining "filled" there, I word that comment so that it covers the unset kind as well.

Several other comments speak of empty or filled keys, and they would mislead if left alone. The overview at the top should say what counts as filled and that the edges are ignored, the remark at ExternalID should mention blank values, and the summary of IsUpdate should state the rule for its callers. The signature does not change. The program's example cases create Tier3P objects directly, and that keeps working, as no constructor or property is touched.

A test should pin down the blank ExternalID on each side in turn with equal FP24IDs, expecting true, and blank ExternalIDs on both sides with different FP24IDs, expecting false. It should check that "A " matches "A", that "a" does not match "A", and that "A" against "B" stays false with equal FP24IDs. For descriptions I want a trailing space with a fitting kind, two blank descriptions giving false, and an unset ArtTier giving false. One assertion should confirm that Beschreibung still returns its trailing space after the call.

@@ -5,6 +5,8 @@
  * description together with animal kind. The last step defers to
  * ArtVermoegenswertIstDeckungsfaehig, which maps the pet's kind onto the record's kind through
  * ArtTier3pConverter.
+ * A key counts as filled only if it holds more than white space, and white space around a key is
+ * ignored when two keys are compared. The stored values themselves are never altered by this.
  */
 using System;
 
@@ -21,7 +23,7 @@
 
 		/// <summary>
 		/// Its attribute sets UseForComparison to false, yet IsUpdate still uses this value as its
-		/// first matching key.
+		/// first matching key. A value made up of white space only counts there as not filled.
 		/// </summary>
 		[Fall3PProp(Kommentar = "Ist internes Feld (erscheint nicht im GUI).", UseForComparison = false, DatenTyp = "String")]
 		public String ExternalID
@@ -64,7 +66,9 @@
 
 		/// <summary>
 		/// Returns false for any record for which isTier() is false, whatever its IDs or
-		/// description say.
+		/// description say. Keys that are blank on either side are passed over, so that they neither
+		/// prevent a match by a later key nor match each other. White space around a key is ignored,
+		/// upper and lower case are not.
 		/// </summary>
 		public Boolean IsUpdate(VermoegensWert vermoegensWert)
 		{
@@ -74,42 +78,35 @@
 			}
 
 			// Versuche einen Vergleich über den Identifier
-			if (!String.IsNullOrEmpty(this.ExternalID))
+			if (BeideGefuellt(this.ExternalID, vermoegensWert.ExternalID))
 			{
 				// When both sides have an ExternalID, equality decides outright. For example, "A"
 				// against "B" returns false without trying FP24ID, even if the FP24IDs match.
-				if (!String.IsNullOrEmpty(vermoegensWert.ExternalID))
+				// " " against "B" does not decide, and FP24ID is tried next.
+				return SchluesselSindGleich(this.ExternalID, vermoegensWert.ExternalID);
+			}
+
+			// Versuche einen Vergleich über die ID
+			if (BeideGefuellt(this.FP24ID, vermoegensWert.FP24ID))
+			{
+				// FP24ID is inherited, since this class does not declare it. It is reached only
+				// when either ExternalID is empty or blank, and its equality is again final.
+				return SchluesselSindGleich(this.FP24ID, vermoegensWert.FP24ID);
+			}
+
+			// Versuche einen Vergleich über die Beschreibung und die Art des Tieres
+			if (BeideGefuellt(this.Beschreibung, vermoegensWert.Beschreibung))
+			{
+				// The description path needs a set animal kind. With ArtTier null, matching
+				// descriptions still fall through to false.
+				if (this.ArtTier.HasValue)
 				{
-					return this.ExternalID == vermoegensWert.ExternalID;
+					return SchluesselSindGleich(this.Beschreibung, vermoegensWert.Beschreibung) && ArtVermoegenswertIstDeckungsfaehig(vermoegensWert.ArtVermoegenswert);
 				}
 			}
 
-			// Versuche einen Vergleich über die ID
-			if (!String.IsNullOrEmpty(this.FP24ID))
-			{
-				// FP24ID is inherited, since this class does not declare it. It is reached only
-				// when either ExternalID is empty, and its equality is again final.
-				if (!String.IsNullOrEmpty(vermoegensWert.FP24ID))
-				{
-					return this.FP24ID == vermoegensWert.FP24ID;
-				}
-			}
-
-			if (!String.IsNullOrEmpty(this.Beschreibung))
-			{
-				if (!String.IsNullOrEmpty(vermoegensWert.Beschreibung))
-				{
-					// The description path needs a set animal kind. With ArtTier null, matching
-					// descriptions still fall through to false. The string comparison is ordinal
-					// and case-sensitive.
-					if (this.ArtTier.HasValue)
-					{
-						return (this.Beschreibung == vermoegensWert.Beschreibung) && ArtVermoegenswertIstDeckungsfaehig(vermoegensWert.ArtVermoegenswert);
-					}
-				}
-			}
-
-			// Reached when no key is filled on both sides.
+			// Reached when no key is filled on both sides, or when only the descriptions are and
+			// ArtTier is not set.
 			return false;
 		}
 
@@ -124,6 +121,31 @@
 			return (artVermoegenswert == currentArtVermoegenswert);
 		}
 
+		/// <summary>
+		/// A key may decide only if both sides hold more than white space.
+		/// </summary>
+		private static Boolean BeideGefuellt(String eigenerSchluessel, String andererSchluessel)
+		{
+			return (BereinigeSchluessel(eigenerSchluessel).Length > 0) && (BereinigeSchluessel(andererSchluessel).Length > 0);
+		}
+
+		/// <summary>
+		/// Compares two keys without the white space around them. The comparison is ordinal and
+		/// case-sensitive, and white space inside a key still counts.
+		/// </summary>
+		private static Boolean SchluesselSindGleich(String eigenerSchluessel, String andererSchluessel)
+		{
+			return BereinigeSchluessel(eigenerSchluessel) == BereinigeSchluessel(andererSchluessel);
+		}
+
+		/// <summary>
+		/// Returns the key in the form used for matching; null becomes the empty string.
+		/// </summary>
+		private static String BereinigeSchluessel(String schluessel)
+		{
+			return (schluessel == null) ? String.Empty : schluessel.Trim();
+		}
+
 		#endregion
 
 	}
